GetColsCount passes whatever number the spreadsheet call returns straight into Result, including negative values. A negative column count means nothing, and a workflow that loops over columns or sizes a range from it goes wrong with no clear cause. The activity should fail with a clear message instead, while zero stays valid.

Today Execute returns Plgn_OpenOfficeCalc.get_cols_count(path, tableName) directly. The header comment says so openly: the value is not checked, so a zero or negative count reaches Result as it is. Zero is a reasonable answer for a sheet with no used columns. A negative number cannot be a column count, though. It is most probably the helper's way of saying the lookup failed, for example because the table name does not match a sheet. Since Result is an int bound to an int variable, a negative value flows quietly into later activities. There it becomes an empty loop, or a bad argument far from where the failure really happened.

I want to reject negative counts at the point where they come out, by throwing an InvalidOperationException. The message names the table, the path and the value, so the workflow faults here with enough context to diagnose it. I could clamp negatives to zero, which goes against the "no clamping" wording in the Execute comment, but that would hide the failure and make a broken lookup look like an empty sheet. I leave zero alone, because rejecting it would probably break workflows that legitimately read empty sheets.

To build the message I read Path and TableName into locals first, keeping the existing order of Path before TableName, and pass those same locals to get_cols_count. InvalidOperationException needs a using for System, which the file does not have yet. The header comment and the comment in Execute both describe the unchecked behaviour, so I update them to say that negatives are rejected and zero passes through.

For examples: if get_cols_count returns 5 for a sheet, Result is 5 before and after this change. If it returns -1, Result is -1 today. With the new code the activity throws, with a message that includes the table name, the path and (-1). A test should pin three things: a positive count is returned unchanged, zero is returned as 0, and any negative value raises InvalidOperationException instead of producing a Result.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that returns a sheet's column count as an int. It reads a path and a table
- * name, calls Plgn_OpenOfficeCalc.get_cols_count, and outputs the number it receives. The value is
- * not checked, so a zero or negative count from that call reaches Result as is.
+ * name, calls Plgn_OpenOfficeCalc.get_cols_count, and outputs the number it receives. A zero count
+ * reaches Result as is; a negative count cannot describe a sheet, so the activity throws instead.
  */
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -49,9 +50,17 @@
 
         protected override int Execute(CodeActivityContext context)
         {
-            // Path is read before TableName, and the int result is returned directly with no
-            // clamping.
-            return Plgn_OpenOfficeCalc.get_cols_count(this.Path.Get(context), this.TableName.Get(context));
+            // Path is read before TableName. A negative count is rejected rather than returned;
+            // zero is kept, since a sheet may have no used columns.
+            string path = this.Path.Get(context);
+            string tableName = this.TableName.Get(context);
+            int count = Plgn_OpenOfficeCalc.get_cols_count(path, tableName);
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column count for table '{0}' in '{1}' is negative ({2}).", tableName, path, count));
+            }
+            return count;
         }
     }
 }
